Trigger objects give no insight into what they are doing at runtime. When an enemy's shots chain in the wrong order, never start, or stop early, nothing shows whether the trigger started, when its shot cycle began, which trigger it started next, or why it stopped or removed itself. Common setup mistakes pass silently: a delay of zero or less, a trigger chained to itself, or both stop flags set at once. A missing bullet only shows up as a bare null error. Designers need per-trigger output they can switch on from the inspector, plus warnings for these setups.

The base trigger drives every shot pattern in the game. Awake reads the difficulty, takes the initial enable state from m_enable and registers for scheduled updates. Trigger adds time each update and, once the count reaches m_shotDelay plus m_firstWaitTime, starts the animation and m_firstChain. It then calls Fire. When Fire returns true, it resets the count, advances m_rotate and starts m_chain. Finally it either keeps running, disables itself for m_oneShot, or destroys the object for m_destroyObject. Many subclasses build on this cycle, and movement scripts start triggers through TriggerStart. All of these transitions happen silently, so a misbehaving pattern can only be debugged by stepping through it.

What I want is a per-trigger switch, visible in the inspector, that prints each state transition with the object's name. I also want a small set of always-on warnings for configurations the code lets through but that almost certainly do not do what the designer meant. I'll add a serialized bool m_debugLog that defaults to false, so existing prefabs stay quiet. I'll also add two private helpers. LogTrigger checks the flag and prints through Debug.Log. Its prefix holds the object name, m_difficulty and m_triggerTimeCount formatted to two decimals, and it passes gameObject as context so that clicking the console entry selects the object. WarnTrigger always prints through Debug.LogWarning with the name and difficulty.

I considered a static, global switch, but in practice one wants to look at one enemy's triggers in a crowded stage, so an inspector field on each instance fits better. I keep the helpers private rather than protected. Subclasses may already declare similarly named members, and a protected helper could collide with them. The base cycle is where the transitions live anyway.

Awake gains a call to a private ValidateSettings after m_triggerEnable is set, followed by an "awake" line that shows the enable state, the delay and the first wait for the current difficulty. ValidateSettings checks only what this class's own logic makes wrong. If m_shotDelay for the current difficulty is zero or less, the comparison m_triggerTimeCount >= delay + firstWait holds on every update once the first wait is cleared, so the trigger fires every update. That is worth a warning. If m_chain or m_firstChain points at the trigger itself, TriggerStart only sets m_triggerEnable to true on a trigger that is running at that moment. The chain start runs before the m_oneShot branch disables the trigger, so the self-chain has no effect. If both m_destroyObject and m_oneShot are set for the difficulty, the destroy branch returns first and m_oneShot never matters. Finally, when the trigger starts disabled, a debug line says it waits for TriggerStart. That is not a mistake, just the usual source of confusion.

I deliberately do not warn about a missing m_shot in Awake. Subclasses override Fire, and some may never touch the base m_shot, so a check at startup would give false alarms. The check goes into the base Fire instead, right before m_shot.Fire is called. When m_shot is null it logs an error with the object name and context. I leave the call in place, so the behaviour is the same NullReferenceException as today, now preceded by a message that says which object is misconfigured. Returning false instead would silently change the behaviour: the trigger would hang at the threshold and retry on every update. I don't want that.

TriggerStart logs either "TriggerStart" or "TriggerStart while already running". The second case is common: first chains re-arm triggers that never stopped. Seeing it helps when a chain seems to do nothing. The assignment itself stays as it is, and so does the comment about the count being left alone.

In Trigger, the first-time block logs "shot cycle start" when m_oneTimeFlag flips to true. Just before m_firstChain.TriggerStart it logs "first chain -> " plus the other object's name. I do not log when Fire returns false. Rapid and sequence subclasses return false across several updates while they work through a burst, so that line would flood the console.

After a successful Fire, the angle handling gets two lines. The existing reset sets m_rotate to 0 rather than wrapping, and the comment above it already calls this out. Inside that branch I log the value that went past the limit before zeroing it. After the branch I log "fired, angle offset now" with the resulting offset. The chain start logs the target's name, the destroy branch logs "destroyed after shot" before calling DestroyEx, and the m_oneShot branch logs "stopped after one shot, waiting for TriggerStart". The count shown in these prefixes is already 0, because the reset happens earlier in the same block. That is correct, since it reports the state after the shot.

Take a trigger with a delay of 1, a first wait of 2, an angle shift of 0 and debugging on. Today it prints nothing. With the new lines, Awake prints "awake: enable=True delay=1 firstWait=2". Once the count reaches 3 it prints "shot cycle start" and then "fired, angle offset now 0". After that the pair repeats every second, because the first wait is cleared after the first shot.

Take a second trigger with a shift of 50. The offsets run 0, 50, …, 350. On the next shot the sum is 400, which meets m_rotate >= 360. The new output then reads "angle offset 400 reset to 0" followed by "fired, angle offset now 0". This makes it plain that the offset resets rather than wrapping to 40. The existing comment already describes that, and the log now confirms it while the game runs.

None of the added code changes control flow. Every new statement is either a log call or a branch that contains only log calls. The one exception is the null check in Fire, which only logs and falls through. The values that other scripts call or read stay as they are: TriggerStart, Trigger, Fire, Awake and the serialized fields. Subclasses that call base.Awake also get ValidateSettings, which is the intent. Because the new field has a default, existing serialized prefabs load unchanged.

Debug comes from UnityEngine, which the file already imports, and gameObject is already used in the DestroyEx call, so no new imports are needed. The string concatenation in LogTrigger happens only after the m_debugLog check returns. The "awake" line and the transition lines do build their message strings before the helper is called. They run once per shot, not per frame, so the cost is acceptable. I keep the per-shot lines out of Fire overrides and do not log anything on the per-update path when nothing happens.

A test should pin down several things. With m_debugLog false, a full cycle produces no log output except the always-on warnings. With it true, the lines appear in order: awake, shot cycle start, first chain, fired, chain, then destroyed or stopped. ValidateSettings warns exactly once in Awake for a delay of 0, for m_chain set to the same object, and for m_oneShot together with m_destroyObject, and it does not warn for default settings. A null m_shot in the base Fire logs the error and still throws as before.

@@ -28,6 +28,7 @@
 		[SerializeField]protected DifficultyParamsBool m_destroyObject = new DifficultyParamsBool( false, false, false, false );		//一回撃ったら撃つオブジェクトを消すかどうか
 		[SerializeField]protected string m_shotSEName = "EnemyShot1SE";
 		[SerializeField]protected string m_animationName = "Attack";
+		[SerializeField]protected bool m_debugLog = false;										//発射の経過をコンソールに出す
 		protected UnityEngine.Transform m_transform;
 		protected SoundPlayer m_soundPlayer;
 
@@ -71,6 +72,9 @@
 			
 			m_triggerEnable = m_enable[m_difficulty];
 
+			ValidateSettings();
+			LogTrigger( "awake: enable=" + m_triggerEnable + " delay=" + m_shotDelay[ m_difficulty ] + " firstWait=" + m_firstWaitTime[ m_difficulty ] );
+
 			AddSchedule();
 		}
 		
@@ -83,6 +87,14 @@
 		{
 			// The accumulated time count is left as it is, so a trigger stopped by m_oneShot
 			// restarts with its count already at zero.
+			if( m_triggerEnable )
+			{
+				LogTrigger( "TriggerStart while already running" );
+			}
+			else
+			{
+				LogTrigger( "TriggerStart" );
+			}
 			m_triggerEnable = true;
 		}
 
@@ -102,6 +114,7 @@
 				if( !m_oneTimeFlag )
 				{
 					m_oneTimeFlag = true;
+					LogTrigger( "shot cycle start" );
 					if( m_animator != null )
 					{
 						m_animator.SetBool( m_animationName, true );
@@ -109,6 +122,7 @@
 
 					if( m_firstChain != null )
 					{
+						LogTrigger( "first chain -> " + m_firstChain.gameObject.name );
 						m_firstChain.TriggerStart();
 					}
 				}
@@ -130,11 +144,14 @@
 					// step gives 400, which resets to 0 rather than wrapping to 40.
 					if( m_rotate >= 360 || m_rotate <= -360 )
 					{
+						LogTrigger( "angle offset " + m_rotate + " reset to 0" );
 						m_rotate = 0;
 					}
+					LogTrigger( "fired, angle offset now " + m_rotate );
 
 					if( m_chain != null )
 					{
+						LogTrigger( "chain -> " + m_chain.gameObject.name );
 						m_chain.TriggerStart();
 					}
 					
@@ -143,6 +160,7 @@
 					if( m_destroyObject[ m_difficulty ] )
 					{
 						m_triggerEnable = false;
+						LogTrigger( "destroyed after shot" );
 						DestroyEx(gameObject);
 						return;
 					}
@@ -150,6 +168,7 @@
 					if( m_oneShot[ m_difficulty ] )
 					{
 						m_triggerEnable = false;
+						LogTrigger( "stopped after one shot, waiting for TriggerStart" );
 						return;
 					}
 				}
@@ -159,6 +178,12 @@
 		protected virtual bool Fire( float deltaTime )
 		{
 			m_soundPlayer.playSE( m_shotSEName );
+
+			if( m_shot == null )
+			{
+				// Only reported here; the call below still fails as before.
+				Debug.LogError( "[TriggerObject] " + gameObject.name + ": m_shot is not set, cannot fire", gameObject );
+			}
 			
 			if( !m_syncRotate )
 			{
@@ -172,5 +197,49 @@
 			}
 			return true;
 		}
+
+		private void LogTrigger( string message )
+		{
+			if( !m_debugLog )
+			{
+				return;
+			}
+			Debug.Log( "[TriggerObject] " + gameObject.name + " (difficulty " + m_difficulty + ", count " + m_triggerTimeCount.ToString( "F2" ) + "): " + message, gameObject );
+		}
+
+		private void WarnTrigger( string message )
+		{
+			Debug.LogWarning( "[TriggerObject] " + gameObject.name + " (difficulty " + m_difficulty + "): " + message, gameObject );
+		}
+
+		// Reports settings for the current difficulty that the trigger cycle accepts but that
+		// do not behave as they look.
+		private void ValidateSettings()
+		{
+			if( m_shotDelay[ m_difficulty ] <= 0 )
+			{
+				WarnTrigger( "shot delay is " + m_shotDelay[ m_difficulty ] + ", so after the first shot it fires on every update" );
+			}
+
+			if( m_chain == this )
+			{
+				WarnTrigger( "m_chain points at this trigger and has no effect" );
+			}
+
+			if( m_firstChain == this )
+			{
+				WarnTrigger( "m_firstChain points at this trigger and has no effect" );
+			}
+
+			if( m_destroyObject[ m_difficulty ] && m_oneShot[ m_difficulty ] )
+			{
+				WarnTrigger( "m_oneShot has no effect because m_destroyObject is also set" );
+			}
+
+			if( !m_triggerEnable )
+			{
+				LogTrigger( "starts disabled, waits for TriggerStart" );
+			}
+		}
 	}
 }
